The battle has no way for the player to give up. A game ends only when a king falls or one side loses three units, so a player with a hopeless position has to play it out. The scene director already holds a finish icon, a message and Yes/No buttons, but nothing ever shows, hides or answers them. The player should be able to open that confirmation on their own turn. Yes ends the battle as a loss through the normal losing path, and No closes it and leaves the board as it was.

Today the only way out of a battle is through IsEnd. It returns true when either king's HP is 0 or below, or when either side's _DeathUnit list has three or more entries. LateUpdate calls it every frame, and when it is true it starts EndSceneLoad once, guarded by _isEndSceneLoading. EndSceneLoad then loads WinScene or LoseScene depending on _isWin. Nothing the player can do at the UI ends the game early. The four serialized fields _finishIcon, _finishMessage, _finishYesButton and _finishNoButton are declared next to each other, but nothing in the class reads them. They are probably meant for a quit confirmation: an icon, a message and two answers. The feature is to wire them into a surrender.

The cleanest way to end the game is to let IsEnd report it. LateUpdate, ActionFinished and the CPU side all ask IsEnd before going on. The CPU calls it before starting PlayerTurnDuration, and ActionFinished calls it before OpponentTurnDuration. If a surrender flag makes IsEnd return true with _isWin false, every one of those paths stops as it would for a real loss. EndSceneLoad and GameSceneLoaded then run unchanged: the finish banner, the 2 second wait, LoseScene, and the unit types handed over. I will not add a second route that calls SceneManager directly from the button handler. That would bypass _isEndSceneLoading and the result-scene handoff, and it could start a second EndSceneLoad on the next LateUpdate.

In IsEnd the surrender check goes first and returns before the king and death-count tests. A surrender is a loss whatever the board says. If the player happens to confirm on a frame where the CPU king is also at 0 HP, the existing code would set _isWin true. That cannot actually coincide with an open dialog on the player's turn, but ordering it first makes the intent unambiguous. I will extend the existing comment so it states that a confirmed surrender wins over every other condition.

There are three handlers, one per button. Opening the dialog is allowed only when _nextStep is true, _playerTurn is greater than _opponentTurn, nothing has ended yet, and the dialog is not already open. On the CPU's turn after a move, the counters are for example 1 against 2, so the open request simply returns. During the first 3.5 seconds, while PlayerTurnDuration has not yet set _nextStep, it also returns. After a move, ActionFinished adds 2 to _opponentTurn at once, so a move in progress also blocks it. That keeps the surrender from cutting into the CPU's TurnInterval calls or into a move animation. Opening plays _actionButtonSound, like the other action buttons, shows the four objects and sets _canRayAction false.

While the dialog is open, clicks on the board must not reach RayAction. Setting _canRayAction false is not enough, because PlayerAction reassigns it to true on the next player-turn frame. So I keep a separate open flag and check it in LateUpdate next to _nextStep. GameProgression is then skipped entirely while the dialog shows. I prefer that to clearing _nextStep. _nextStep is owned by the turn coroutines and written by the CPU side, and borrowing it would risk one of those coroutines turning input back on under the dialog.

There is a click-through problem when No closes the dialog. Unity's event system handles the button press during Update, and LateUpdate runs after it in the same frame. If the dialog flag were simply cleared, GameProgression would run on that frame. RayAction would see Input.GetMouseButtonDown(0) still true, and the ray could hit a tile or unit behind the button. With nothing selected, a hit on a Unit-tagged object would select it and open its info panel. To stop that, the No handler records Time.frameCount. LateUpdate skips GameProgression when the current frame equals the recorded one. The field starts at -1 so it never matches a real frame. Yes does not need this, because once the surrender flag is set IsEnd is true in that same LateUpdate and GameProgression is not reached at all.

Yes clears any half-made action the same way ActionFinished does. It nulls _selectedUnit and _clickedObject, clears _isSelected, returns _mode to NONE, calls _cursorCreater.DestroyCursor() and _UIController.OnClickedActionCancelButton(). Without that, movement cursors or the action UI could stay on screen under the finish banner for the 2 seconds before the scene changes. It then sets the surrender flag. No plays _cancelSound, as the other cancel buttons do, and hides the dialog. It deliberately keeps the selection and mode, so a player who had picked a unit and opened the dialog by mistake carries on where they were.

A small private helper sets all four objects active or inactive together, so show and hide cannot drift apart. Start calls it with false, just after _playerTurn is set. That way the dialog is hidden at the beginning of every battle even if the objects were left active in the scene. This means the four fields have to be assigned in the scene, or Start throws on SetActive. That is the same expectation the class already has for _UIController and the sound objects, which it uses without checks.

Here is an example run. At the start of the player's first turn after the banner, _playerTurn is 1, _opponentTurn is 0 and _nextStep is true. Today, pressing the finish button does nothing because no handler exists, and the game continues until a king falls or three units die. With the change, pressing it shows the dialog and LateUpdate stops calling GameProgression. Pressing Yes sets the flag, so IsEnd returns true with _isWin false in that frame's LateUpdate. EndSceneLoad starts once and LoseScene loads after 2 seconds, with the five type numbers passed on as before.

In a second case the player presses the finish button right after moving. ActionFinished has already raised _opponentTurn to 2 against a _playerTurn of 1, so the open handler returns and nothing is shown. Once the CPU finishes and raises _playerTurn by 2, the counters stand at 3 against 2. After PlayerTurnDuration sets _nextStep, the dialog can be opened again.

The open handler calls IsEnd itself to refuse when the game is already over. IsEnd writes _isWin as a side effect, but it writes the same value LateUpdate would compute on the same frame, so nothing observable changes. The Yes and No handlers return early if the dialog is not open. A stray or double press, or a press after the objects were hidden, therefore has no effect, and Yes cannot fire outside the confirmation.

One thing still has to be checked in the scene. The move, attack and cancel buttons call into this class directly, and MoveButtonClicked and ActionCancelButtonClicked even call RayAction themselves. If those buttons stay clickable while the dialog is up, they bypass the LateUpdate guard. The dialog is probably laid out over them or blocks raycasts to them. If not, those handlers would need the same open-flag check. I am leaving them alone for now rather than changing their behaviour without a visible need.

A test should pin down several things. Opening is refused when _playerTurn is not greater than _opponentTurn, or when _nextStep is false. While the dialog is open, a mouse click does not select a unit. On the frame No is pressed, a click behind the button does not select anything, and on the next frame selection works again. After Yes, IsEnd returns true with _isWin false, even when neither king is hurt and both _DeathUnit lists are empty. EndSceneLoad must start exactly once and load LoseScene. The existing win and loss outcomes must be unchanged when no surrender happens.

@@ -98,6 +98,20 @@
     private GameObject _finishYesButton;
     [SerializeField]
     private GameObject _finishNoButton;
+    /// <summary>
+    /// True while the surrender confirmation (_finishIcon, _finishMessage and the two buttons) is
+    /// on screen; LateUpdate handles no clicks on the board meanwhile.
+    /// </summary>
+    private bool _isFinishDialogOpen;
+    /// <summary>
+    /// Frame on which the confirmation was closed with No; the click that pressed the button is
+    /// not passed on to RayAction in that frame.
+    /// </summary>
+    private int _finishDialogClosedFrame = -1;
+    /// <summary>
+    /// Set once the player confirms the surrender; IsEnd then ends the game as a loss.
+    /// </summary>
+    private bool _isSurrendered;
 
     public void AddPlayerTurn(int _addTurn)
     {
@@ -154,6 +168,8 @@
         CreateUnit();
         _cpuController.CreateCPUUnits();
         _playerTurn = 1;
+        // The surrender confirmation always starts hidden, whatever state the scene left it in.
+        SetFinishDialogActive(false);
         StartCoroutine(PlayerTurnDuration());
         _cpuController.DeleteRenderTextureOverlap();
     }
@@ -164,7 +180,9 @@
         // after the game ends.
         if (!IsEnd())
         {
-            if (_nextStep)
+            // While the surrender confirmation is open, and on the frame it is closed with No,
+            // board clicks are ignored so they cannot select or move a unit behind the dialog.
+            if (_nextStep && !_isFinishDialogOpen && Time.frameCount != _finishDialogClosedFrame)
             {
                 GameProgression();
             }
@@ -181,6 +199,12 @@
         // The game ends when either king's HP is 0 or less, or when either side has three or more
         // entries in its _DeathUnit list. The player's loss conditions are tested first, so if
         // both sides meet an end condition in the same frame, _isWin is false.
+        // A confirmed surrender ends the game as a loss before any of those are looked at.
+        if (_isSurrendered)
+        {
+            _isWin = false;
+            return true;
+        }
         if (_kingUnit.GetComponent<BattleController>().HP() <= 0 || _cpuController.CPUKingUnit().GetComponent<BattleController>().HP() <= 0 ||
             _DeathUnit.Count >= 3 || _cpuController._DeathUnit.Count >= 3)
         {
@@ -296,6 +320,63 @@
         _cursorCreater.DestroyCursor();
         _canRayAction = true;
         RayAction();
+    }
+
+    public void FinishButtonClicked()
+    {
+        // Surrender is offered only on the player's own turn while input is being taken, so it
+        // cannot interrupt a CPU turn, a move in progress or the end of the game.
+        if (_isFinishDialogOpen || _isSurrendered || !_nextStep || _playerTurn <= _opponentTurn || IsEnd())
+        {
+            return;
+        }
+        _actionButtonSound.Play();
+        _isFinishDialogOpen = true;
+        _canRayAction = false;
+        SetFinishDialogActive(true);
+    }
+
+    public void FinishYesButtonClicked()
+    {
+        if (!_isFinishDialogOpen)
+        {
+            return;
+        }
+        _actionButtonSound.Play();
+        SetFinishDialogActive(false);
+        _isFinishDialogOpen = false;
+        // Drop any half-made action so nothing is left on the board while the end banner shows.
+        _selectedUnit = null;
+        _isSelected = false;
+        _clickedObject = null;
+        _mode = MODE.NONE;
+        _cursorCreater.DestroyCursor();
+        _UIController.OnClickedActionCancelButton();
+        _canRayAction = false;
+        // IsEnd reports the loss from this frame's LateUpdate on, which starts EndSceneLoad.
+        _isSurrendered = true;
+    }
+
+    public void FinishNoButtonClicked()
+    {
+        if (!_isFinishDialogOpen)
+        {
+            return;
+        }
+        _cancelSound.Play();
+        SetFinishDialogActive(false);
+        _isFinishDialogOpen = false;
+        // The selection and mode from before the dialog are kept, so the player carries on
+        // where they were; only this frame's click is kept away from RayAction.
+        _finishDialogClosedFrame = Time.frameCount;
+    }
+
+    private void SetFinishDialogActive(bool _isActive)
+    {
+        _finishIcon.SetActive(_isActive);
+        _finishMessage.SetActive(_isActive);
+        _finishYesButton.SetActive(_isActive);
+        _finishNoButton.SetActive(_isActive);
     }
 
     private void CreateUnit()
